A badge shows exactly its Text, or whatever the owner makes of it, and nothing can be wrapped around that value. A page that binds a count to a badge and wants "5 new" or "(5)" has to build the whole string itself wherever it sets Text.

Please add a TextFormatString option to the badge properties, with {0} standing for the badge text. It should apply to the final text, after any processing by the owner, and be copied along with the other badge settings. Badges that do not set it, and badges with no text, must show what they show today.

The text a badge displays comes from GetBadgeText. Today it has two outcomes: Text as it stands when the owner is not an IBSBadgeOwner, or the owner's ProcessBadgeText applied to Text when it is. Neither leaves room for fixed wording around the value. If the value is a count and the wording is constant, the page has to join the two before assigning Text, and the raw value can no longer be read back from the property.

A composite format string is the smallest thing that separates the two. I considered a prefix and suffix pair, but that means two properties to store, copy and document for what one string with {0} already expresses. I also considered formatting inside the Text setter, but then reading Text would return the decorated string, Assign would copy it through the setter and decorate it a second time, and the owner would receive something other than what the page supplied. Formatting on the way out in GetBadgeText leaves the stored value alone.

The order relative to the owner matters. ProcessBadgeText takes Text as its argument, and an owner probably looks for something specific in it, so it should keep receiving the plain Text. The format therefore goes on last, over whatever the owner returns. With Text "5", a format of "{0} new" and an owner that does not implement IBSBadgeOwner, the present code can only give "5"; the new code gives "5 new". If an owner turns "5" into "7", today's result is "7" and the new one is "7 new".

An empty text has to stay empty. Elsewhere in the program a badge is drawn when either Text or IconCssClass is non-empty, so icon-only badges are a real case. With Text "" and a format of "({0})", formatting blindly would put "()" beside the icon; returning the text untouched gives "" as now. I test the processed text rather than Text itself, because an owner may empty a value or supply one. A null from the owner is likewise passed through as it is. The format alone also does not make a badge appear, since those checks look at Text and the icon class only.

The default is the empty string, like the other properties, and an empty format returns the processed text directly. That is what keeps existing badges identical: none of them has the property set. It also avoids a default of "{0}", which would send every badge through string.Format for no gain. The text is passed as an argument and not as part of the format, so braces inside a badge text are harmless; literal braces in the format itself need doubling as usual.

Two limits are worth accepting openly. The argument is a string, so a numeric specifier such as {0:N0} has no effect on it, and parsing the text to guess a number would be surprising. A malformed format raises FormatException when the badge text is requested. I prefer that to swallowing it, because quietly showing the undecorated text would hide a page author's mistake.

The property has to take part in Assign, since columns, toolbar items, tab pages and tree nodes copy their badges that way; otherwise a copied badge would lose its wording. Copying through the setter matches the other values and means one more call to Changed per Assign, so the header comment's count of three becomes four. For the description I use the plain DescriptionAttribute, because the localized attribute takes a key that probably has to exist in a resource kept elsewhere, and a missing key could give a blank or wrong hint in the designer.

Tests should pin the unset format with and without a processing owner, "5" with "{0} new" giving "5 new", and formatting applied after ProcessBadgeText while the owner still receives the plain Text. They should also cover an empty text with a format set giving an empty result, a text containing braces coming through intact, and Assign carrying the format to the target.

@@ -1,7 +1,8 @@
 /*
- * Holds a badge's CSS class, icon CSS class and text as string properties whose default is empty,
- * and lets an owner rewrite the text before it is shown. Each setter stores its value in the base
- * property store and then calls Changed. Assign does the base copy first and then copies the three
+ * Holds a badge's CSS class, icon CSS class, text and text format string as string properties whose
+ * default is empty. An owner can rewrite the text before it is shown, and the format string is then
+ * applied to the result unless either of the two is empty. Each setter stores its value in the base
+ * property store and then calls Changed. Assign does the base copy first and then copies the four
  * values through those setters, so Changed is raised once per property. A source of any other type
  * gets only the base copy.
  */
@@ -50,6 +51,22 @@
 				Changed(); 
 			}
 		}
+		/// <summary>
+		/// A composite format string applied to the badge text when it is shown; {0} stands for the
+		/// text. The text is a string, so numeric format specifiers have no effect on it.
+		/// </summary>
+		[DefaultValueAttribute("")]
+		[LocalizableAttribute(false)]
+		[AutoFormatDisableAttribute]
+		[NotifyParentPropertyAttribute(true)]
+		[DescriptionAttribute("Specifies the pattern used to format the badge's text.")]
+		public string TextFormatString {
+			get { return base.GetStringProperty("TextFormatString", ""); }
+			set {
+				base.SetStringProperty("TextFormatString", "", value);
+				Changed();
+			}
+		}
 		public override void Assign(PropertiesBase source) {
 			base.Assign(source);
 			BootstrapBadgeProperties sourceBadge = source as BootstrapBadgeProperties;
@@ -57,15 +74,21 @@
 				this.CssClass = sourceBadge.CssClass;
 				this.IconCssClass = sourceBadge.IconCssClass;
 				this.Text = sourceBadge.Text;
+				this.TextFormatString = sourceBadge.TextFormatString;
 			}
 		}
 		/// <summary>
-		/// Returns Text unchanged when the owner does not implement IBSBadgeOwner. Otherwise it
-		/// returns the result of the owner's ProcessBadgeText applied to Text.
+		/// Takes Text when the owner does not implement IBSBadgeOwner, and otherwise the result of
+		/// the owner's ProcessBadgeText applied to Text. Returns that value formatted with
+		/// TextFormatString, or unchanged when the value or TextFormatString is empty.
 		/// </summary>
 		protected internal string GetBadgeText() {
 			DevExpress.Web.Bootstrap.Internal.IBSBadgeOwner badgeOwner = this.Owner as DevExpress.Web.Bootstrap.Internal.IBSBadgeOwner;
-			return badgeOwner == null ? Text : badgeOwner.ProcessBadgeText(Text);
+			string text = badgeOwner == null ? Text : badgeOwner.ProcessBadgeText(Text);
+			string format = TextFormatString;
+			if(string.IsNullOrEmpty(text) || string.IsNullOrEmpty(format))
+				return text;
+			return string.Format(format, text);
 		}
 	}
 }
